ChoiceValueControl repeats the same walk over its child controls, with the same radio button test and cast, in every member that touches its buttons. The pattern that encodes a value into a button's control name is also written out twice, once where buttons are created and once where they are looked up. If one copy changes without the others, a choice could silently stop being selected or reported. Please simplify the class so that each of these rules is stated once. Behaviour should stay exactly as it is for existing callers, including when the panel has no buttons.

The control keeps its state in its child radio buttons, so several members start by finding them. Clean, GetValue, both halves of ReadOnly and SetFocus each contain the same opening: a foreach over Controls, an `is RadioButton` test, then an `as RadioButton` cast. That is five copies of one rule, and the line or two that says what each member does sits at least one level deeper than it needs to.

The second repetition is smaller but riskier. Init sets rb.Name with the format "rb_{0}_{1}" from the panel's Name and the value, and SetInitialValue builds the same format again to pass to Controls.Find. The two strings have to agree or the lookup finds nothing. A lookup that finds nothing is not an error here: the code checks the array length, and the comment above it says an initial value without a match leaves nothing selected. A mismatch would therefore look like an unknown value rather than a bug.

So I want three small private members: GetButtons, which yields the radio buttons among the direct children; GetFirstButton, which returns the first of those or null; and GetButtonName, which turns a value into the control name. Everything else then reads as a short statement about buttons.

For GetButtons I choose an iterator method rather than a list field filled during Init. A field would be a second record of something Controls already holds, and it would have to be kept in step if anything else added or removed a child. Reading from Controls each time is what the present members do, and the iterator keeps that.

The iterator also keeps the timing. Clean sets Checked to false while it is still walking the children, and Init hooks CheckedChanged on every button, so handlers can run in the middle of that loop. Because yield return hands over one button at a time, Clean still acts on each button before asking for the next, just as it does now. Copying the buttons into a list first would be a subtle difference that I have no reason to introduce.

LINQ's OfType would give the same sequence in one call. I prefer not to lean on it, because it needs another using directive and probably an assembly reference in the project that I would have to check. A plain iterator returning IEnumerable of RadioButton needs nothing beyond the language and the collections the class already works with, and it is only a few lines long.

ReadOnly's getter and SetFocus both want only the first button, and each gets it by leaving its loop early, one with return and the other with break. Writing that as a loop over GetButtons would still leave two loops that never reach a second pass. Putting the early exit into GetFirstButton states the idea once, and both callers become a null check and a single action.

The empty case needs care in both of those. Today the getter falls out of its loop and returns false when there are no buttons, and SetFocus simply does nothing. With the new lines, GetFirstButton returns null, so `first != null && !first.Enabled` is false, and SetFocus skips the Focus call. When there is a first button, the getter still returns the negation of its Enabled, so a disabled first button reads as read-only.

To check the naming, take a panel whose Name is "mode" and a dictionary that maps "Low" to "1" and "High" to "2". At present Init names the buttons "rb_mode_1" and "rb_mode_2", and SetInitialValue("2") searches for "rb_mode_2". With GetButtonName, Init passes possibleValue and SetInitialValue passes initialValue through the same format with the same Name, so the names and the search string come out identical. The formatted text must not change, since something else could find these buttons by name.

GetButtonName reads this.Name at the moment it is called, as both format calls do now. That means the existing constraint remains: Name has to be set before Init and kept afterwards. The comment in Init that explains this is still right, so I keep it there, and only the worked example about "mode" and "1" moves to the method that now owns the pattern. I do not try to remove the constraint by storing the name, because that would change what happens when the panel is renamed.

For GetValue, take the same panel with "High" checked. The current loop passes over the "Low" button because its Checked is false, reaches the second, and returns PossibleValues["High"], which is "2". The new loop tests Checked on the same buttons in the same order and returns the same entry. With nothing checked, both versions fall through to string.Empty. The comment about the label being a dictionary key still describes the lookup, so it stays beside it.

A child that is not a radio button, say a Label dropped into the panel, is ignored by all five loops at present, and GetButtons ignores it too, since the cast gives null and nothing is yielded. Controls.Find is called with its second argument true, so it also searches nested children, while the loops look only at direct ones. I leave that call as it is and share only the name, because folding the lookup into GetButtons would change both its reach and how it matches names.

Nothing outside has to move. UCField creates the control with the parameterless constructor and stores it as its ValueControl, and that keeps compiling. The public members I touch, Init, SetInitialValue, GetValue, ReadOnly and SetFocus, keep their signatures, and the three new members are private, so a derived class that uses the protected PossibleValues probably sees no difference either.

A test should pin the observable behaviour rather than the helpers. With Name set to "mode" and the two-entry dictionary, setting the initial value to "2" should make GetValue return "2", and setting an unknown value should make it return an empty string. Setting ReadOnly to true should disable both buttons and read back true, while a fresh control with no buttons should read false and accept SetFocus without an exception. Adding a Label ahead of the buttons and repeating these checks would cover the type filter, the one rule that Clean, GetValue, ReadOnly and SetFocus all depend on.

@@ -55,6 +55,41 @@
         protected Dictionary<string, string> PossibleValues { get; set; }
 
         /// <summary>
+        /// The radio buttons placed directly in this panel, in the order Controls holds them.
+        /// </summary>
+        private IEnumerable<RadioButton> GetButtons()
+        {
+            foreach (Control cont in Controls)
+            {
+                RadioButton rb = cont as RadioButton;
+                if (rb != null)
+                {
+                    yield return rb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the panel has no radio buttons.
+        /// </summary>
+        private RadioButton GetFirstButton()
+        {
+            foreach (RadioButton rb in GetButtons())
+            {
+                return rb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The control name that encodes a value; panel "mode" and value "1" give "rb_mode_1".
+        /// </summary>
+        private string GetButtonName(string value)
+        {
+            return string.Format("rb_{0}_{1}", this.Name, value);
+        }
+
+        /// <summary>
         /// Anything other than a Dictionary&lt;string,string&gt; leaves PossibleValues null and
         /// adds no buttons; calling Init again adds a second set of buttons beside the first.
         /// </summary>
@@ -74,9 +109,8 @@
                     rb.AutoSize = true;
                     rb.Location = new Point(x,y);
                     // The name embeds this panel's Name as it is at Init time, so Name must be set
-                    // before Init and kept afterwards for SetInitialValue to find the buttons;
-                    // panel "mode" and value "1" give "rb_mode_1".
-                    rb.Name = string.Format("rb_{0}_{1}",this.Name,possibleValue);
+                    // before Init and kept afterwards for SetInitialValue to find the buttons.
+                    rb.Name = GetButtonName(possibleValue);
                     rb.Text = s;
                     rb.UseVisualStyleBackColor = true;
                     rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
@@ -104,7 +138,7 @@
             // Unchecking everything first means an initial value with no matching button leaves
             // nothing selected, and GetValue then returns an empty string.
             Clean();
-            Control[] cont = this.Controls.Find(string.Format("rb_{0}_{1}", this.Name, initialValue), true);
+            Control[] cont = this.Controls.Find(GetButtonName(initialValue), true);
             if (cont != null && cont.Length > 0)
             {
                 RadioButton rb = cont[0] as RadioButton;
@@ -113,31 +147,23 @@
         }
         private void Clean()
         {
-            foreach (Control cont in Controls)
-            {
-                if (cont is RadioButton)
-                {
-                    RadioButton rb = cont as RadioButton;
-                    if (rb.Checked)
-                    {
-                        rb.Checked = false;
-                    }
+            foreach (RadioButton rb in GetButtons())
+            {
+                if (rb.Checked)
+                {
+                    rb.Checked = false;
                 }
             }
         }
         public string GetValue()
         {
-            foreach (Control cont in Controls)
-            {
-                if (cont is RadioButton)
-                {
-                    RadioButton rb = cont as RadioButton;
-                    if (rb.Checked)
-                    {
-                        // The label is a dictionary key, so the lookup returns the stored value,
-                        // e.g. "Low" gives "1".
-                        return PossibleValues[rb.Text];
-                    }
+            foreach (RadioButton rb in GetButtons())
+            {
+                if (rb.Checked)
+                {
+                    // The label is a dictionary key, so the lookup returns the stored value,
+                    // e.g. "Low" gives "1".
+                    return PossibleValues[rb.Text];
                 }
             }
 
@@ -152,40 +178,24 @@
         {
             get
             {
-                // Check first radio button
-                foreach (Control cont in Controls)
-                {
-                    if (cont is RadioButton)
-                    {
-                        RadioButton rb = cont as RadioButton;
-                        return !rb.Enabled;
-                    }
-                }
-                return false;
+                RadioButton first = GetFirstButton();
+                return first != null && !first.Enabled;
             }
             set 
             {
-                foreach (Control cont in Controls)
-                {
-                    if (cont is RadioButton)
-                    {
-                        RadioButton rb = cont as RadioButton;
-                        rb.Enabled = !value; 
-                    }
+                foreach (RadioButton rb in GetButtons())
+                {
+                    rb.Enabled = !value;
                 }
             }
         }
 
         public void SetFocus()
         {
-            foreach (Control cont in Controls)
-            {
-                if (cont is RadioButton)
-                {
-                    RadioButton rb = cont as RadioButton;
-                    rb.Focus();
-                    break;
-                }
+            RadioButton first = GetFirstButton();
+            if (first != null)
+            {
+                first.Focus();
             }
         }
 
